When an update is available, the prompt only says "Version X of … is available. Do you want to install it now?" The appcast already describes each release, but that text is never shown, so users have to agree to an install without knowing what changes. The question should include the newest release's notes as readable plain text, and stay exactly as it is when the release has none.

Run loads the appcast straight into FindNewest, which reduces every enclosure to a (version, url) pair and keeps the highest. The document is then dropped. That means the item's description element, the usual place where a Sparkle appcast keeps release notes, is never read. The YesNo question therefore carries only the version number and the title.

I keep FindNewest's signature as it is. Tests call it and check that an appcast without enclosures gives null, and other code may rely on its two named elements. Adding a third element to the tuple would be a wider change than this needs. Instead Run keeps the loaded XDocument in a local variable and passes it, with the chosen url, to a separate internal helper. The helper finds the enclosure with that url and reads the description of its parent item. Matching by url is enough here because the url comes from that same enclosure. The helper returns plain text, or null when there is nothing to show.

Sparkle descriptions are usually HTML inside CDATA, and a message window shows raw text. So block-ending tags (br, closing p, li, div, h1–h6) become line breaks, all other tags are removed, and entities are decoded with WebUtility.HtmlDecode. Each line is then trimmed and empty lines are dropped, which also strips the \r from \r\n text. A long changelog would stretch the dialog, so I keep at most MaxReleaseNoteLines lines and end with an ellipsis when more exist. A missing or blank description, or one that is only markup, gives null. In that case the question stays "Version {version} of {Title} is available. Do you want to install it now?", word for word as today.

For example, take an item whose description is <h2>2.4.0</h2><ul><li>Faster start</li><li>Fix crash</li></ul>. Today the prompt only names the version. With the helper, the closing h2 and li tags turn into breaks and the rest disappear, giving "2.4.0\nFaster start\nFix crash". The prompt then reads the availability sentence, a blank line, those three lines, a blank line, and the question. An item with no description element produces the same text as now. Decoding happens after the tags are removed, so an escaped &lt;b&gt; in the notes shows as literal text and is not treated as a tag.

The helper is internal, so tests can call it the same way they call FindNewest. A test should check the HTML example above, null for a missing or whitespace-only description, the cut-off with the ellipsis beyond the line limit, and that only the item owning the given url is used. The new code needs the System.Net and System.Text.RegularExpressions imports. Nothing else in Install or in the manual/automatic handling changes.

@@ -6,6 +6,8 @@
  * writes there. The check time is saved only after the appcast has arrived.
  */
 using System.Diagnostics;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Avalonia.Controls.ApplicationLifetimes;
 using Solrezo.Tools.ArchitectStarter.Logging;
@@ -53,7 +55,8 @@
         }
         app.SaveLastUpdateCheck(DateTime.Now);
 
-        (Version version, string url)? newest = FindNewest(XDocument.Load(appCastFile));
+        XDocument appCast = XDocument.Load(appCastFile);
+        (Version version, string url)? newest = FindNewest(appCast);
         // Also taken for an appcast without enclosures; an equal version counts as up to date.
         if (newest == null || newest.Value.version <= Version.Parse(BuildMetadata.Version))
         {
@@ -62,10 +65,37 @@
             return;
         }
 
+        string? notes = ReleaseNotes(appCast, newest.Value.url);
+        string available = $"Version {newest.Value.version} of {BuildMetadata.Title} is available.";
         MessageBoxResult answer = await ShowMessage(MessageType.Information, MessageBoxButtons.YesNo,
-            $"Version {newest.Value.version} of {BuildMetadata.Title} is available. Do you want to install it now?");
+            notes == null
+                ? $"{available} Do you want to install it now?"
+                : $"{available}\n\n{notes}\n\nDo you want to install it now?");
         if (answer == MessageBoxResult.Yes)
             await Install(newest.Value.url);
+    }
+
+    private const int MaxReleaseNoteLines = 15;
+
+    /// <summary>
+    /// The description of the appcast item whose enclosure has the given URL, as plain text, or
+    /// null when the item has none.
+    /// </summary>
+    internal static string? ReleaseNotes(XDocument appCast, string url)
+    {
+        string? description = (string?)appCast.Descendants("enclosure")
+            .FirstOrDefault(e => (string?)e.Attribute("url") == url)?.Parent?.Element("description");
+        if (string.IsNullOrWhiteSpace(description))
+            return null;
+        // Descriptions are usually HTML; block ends become line breaks, other tags are dropped.
+        string text = Regex.Replace(description, @"<\s*(br|/p|/li|/div|/h[1-6])\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+        text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]+>", ""));
+        List<string> lines = text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+        if (lines.Count == 0)
+            return null;
+        if (lines.Count > MaxReleaseNoteLines)
+            lines = lines.Take(MaxReleaseNoteLines).Append("…").ToList();
+        return string.Join("\n", lines);
     }
 
     /// <summary>
